The grade dialog announces a saved grade in two places, each spelling out the same subscriber check and argument wrapping, and the add and edit paths are shaped differently. Make the announcement live once and both paths read alike, with behaviour unchanged for GradeMngFm.

After a save, the dialog tells its opener through AfterAddValue or AfterModityValue. Both sites do the same thing: test the event for null, then invoke it with this and a new EventArgs<EnVCGrade>. Only the event and the grade differ. On the add path that test is also folded into an else if behind the kt.Key == null failure check, so one chain mixes "did the save work" with "is anyone listening". The edit path raises its event as a plain step after v.CopyProperty(Value).

I want one private method that takes the handler and the grade and does the check and the wrapping. Inside this class an event can be passed as an ordinary delegate value, so both events fit the same parameter type. Merging the two events into one would be shorter still, but GradeMngFm subscribes to each by name, so both stay as they are. On the add path I let the failure block return after setting e.Cancel, which leaves the announcement as an unconditional last step, as it is for an edit.

The grades handed over must not be swapped: an add passes kt.Key, the edit passes Value after the copy-back. With no subscriber, the null handler reaches the method and nothing is invoked, as now. The early return skips nothing, since the add branch has no work after its event.

Take an add where kt.Key comes back null: today the message is shown, e.Cancel becomes true and the else if is skipped; with the new shape the same message and cancel happen and the return leaves before the event. For an add of "高一" that succeeds with a subscriber, AfterAddValue fires once with kt.Key both before and after. Tests should pin down one event per successful save, carrying the right grade, none after a failed add, and a quiet close when nobody subscribes.

@@ -64,9 +64,9 @@
                 {
                     ExUI.ShowErrInfo("新增年级失败，信息：" + kt.Text);
                     e.Cancel = true;
+                    return;
                 }
-                else if (AfterAddValue != null)
-                    AfterAddValue(this, new EventArgs<EnVCGrade>(kt.Key));
+                RaiseSaved(AfterAddValue, kt.Key);
             }
             else
             {
@@ -81,9 +81,16 @@
                 }
                 // 表格中的对象就地更新，调用方据此刷新当前行
                 v.CopyProperty(Value);
-                if (AfterModityValue != null)
-                    AfterModityValue(this, new EventArgs<EnVCGrade>(Value));
+                RaiseSaved(AfterModityValue, Value);
             }
+        }
+
+        // Tells the subscribers of one of the two After... events which grade was saved.
+        // handler is null when nobody has subscribed.
+        private void RaiseSaved(EventHandler<EventArgs<EnVCGrade>> handler, EnVCGrade grade)
+        {
+            if (handler != null)
+                handler(this, new EventArgs<EnVCGrade>(grade));
         }
     }
 }
